A lookup that finds no candidates leaves callers with nothing to report: it is not ambiguous and its error message is empty. Let callers ask directly whether nothing was found and get readable text of what was searched for, leaving existing results and messages unchanged.

A lookup can end in three ways, but only two of them have a name. IsAmbiguous is true when there is no match and Matches.Count is above zero, and its comment says that zero matches is neither a match nor ambiguous. So a caller has to infer the empty case from two false answers or count Matches itself. ErrorMessage does not help either: it fills its text only inside the IsAmbiguous branch, so a lookup that finds nothing gives an empty string.

I want a property for the empty case, IsNotFound, next to IsAmbiguous, and a SearchText property next to ErrorMessage that describes the request from the stored name and optional type. The tempting alternative is to let ErrorMessage describe the failed lookup as well. I decide against it because its comment promises empty text unless the lookup is ambiguous, and some callers probably rely on that, for example by putting the text after an "ambiguous" prefix. I keep that promise and have the comment point to the new property.

Take the name "Customer", a type guid G and no candidates. Today IsAmbiguous is false and ErrorMessage is empty. Afterwards both stay that way, IsNotFound is true and SearchText reads "Customer (G)", the same name-and-type shape used for ambiguous entries. Without a type, SearchText is just "Customer", since empty parentheses would only confuse. With two candidates, IsNotFound is false and ErrorMessage still lists both.

IsNotFound reads the count on every call, so it turns false as soon as a candidate is added later. SearchText depends only on the request, so it is available whatever the outcome. ResolveResult and ResolveKeyResult derive from this base and get both properties without changes; it still has to be checked that neither already has a member with one of these names. Tests should pin down IsNotFound for zero, one and two candidates, SearchText with and without a type, and the still empty ErrorMessage when nothing is found.

@@ -44,6 +44,14 @@
             get { return !IsMatch && Matches.Count > 0; }
         }
 
+        /// <summary>
+        /// Gets whether the lookup found no candidates at all
+        /// </summary>
+        public bool IsNotFound
+        {
+            get { return Matches.Count == 0; }
+        }
+
 
         /// <summary>
         /// Gets matched object
@@ -73,11 +81,24 @@
                 if (IsAmbiguous)
                 {
                     // Each entry reads as "name (type guid)", joined with commas; the result is
-                    // empty unless the lookup is ambiguous.
+                    // empty unless the lookup is ambiguous. See SearchText for a lookup without matches.
                     ambiguousMatches += string.Join(", ", m_Matches.ConvertAll(GetReferenceAsText).ToArray());
                 }
 
                 return ambiguousMatches;
+            }
+        }
+
+        /// <summary>
+        /// Gets what was searched for, as "name (type guid)" or only the name when no type was given
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _type.HasValue
+                    ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", m_Name, _type.Value)
+                    : m_Name;
             }
         }
 
